Only worlds 1 and 2 have foods for the character to eat. In any other world the food lookup logs "prefab no contemplado en este mundo" and leaves the caller's default in place, and a dish outside the six known prefabs would get no eating reaction or sound. Designers should be able to give further worlds their own three foods from the inspector, each with the burger, chili or apple reaction that belongs to its position. Worlds 1 and 2 must behave as they do now, and a world nobody has set up should still log the same error.

The food choice rests on one small index, r, which runs from 0 to 2, and on the world the scene belongs to. GetFoodFromId turns that pair into a prefab: world 1 gives burger, chili and apple, world 2 gives jam, taco and sausage. Everything else lands in the last else, which only logs an error and leaves the caller's prefab as it was. So a third world has no way to serve its own food without someone writing another branch here.

The second half of the limitation sits in PickFood. It decides the reaction by comparing the name of the food object with each of the six prefab names plus "(Clone)". A food that is none of those six falls through all three conditions, so neither SubscribeToEnd nor a sound is reached. Teaching only the lookup about new foods would therefore produce a dish that appears and is then eaten without any reaction. Both places have to learn about it together.

What makes this manageable is that the two existing worlds already follow a pattern. Index 0 is burger or jam and both share the burger reaction, index 1 is chili or taco with the chili reaction, and index 2 is apple or sausage with the apple reaction. The position in the set already says which reaction fits. A further world needs just three prefabs in those same positions, and no separate reaction setting that a designer could fill in inconsistently.

I want the configuration to be a serializable entry with a world index and three prefab fields, held in a public array so the inspector shows it. Naming the fields after the reaction they get, burger, chili and apple, tells a designer what each slot means. A plain array of GameObjects would be shorter, but it would leave the order to memory and allow the wrong length. The file already imports System, so the Serializable attribute needs nothing new.

Another route would be to add more public prefab fields and a third switch, the way world 2 is handled. That works for exactly one more world and then asks for the same work again, and it lengthens the name comparisons in PickFood each time. A list keyed by world index grows through data. I leave the two existing switches alone, because their prefabs are already assigned through the current public fields and moving those would risk losing the assignments.

For the reaction, the tempting choice is to look at r inside PickFood. That is wrong, because the comment on r says FindFood advances it after use, so by the time the food is picked r probably points at the next dish. I need to remember the index at the moment the prefab is chosen. A separate private field, extraFoodSlot, does this, with -1 meaning that the food did not come from the new list.

I could instead keep matching by name and compare against the configured prefabs too. The weakness is reuse: a designer may well put the existing jam prefab in the chili position of a new world. Matching names against the six known prefabs would then give it the burger reaction, against the slot it was placed in. Remembering the slot avoids the conflict, and it also spares the new worlds any dependence on the names that Instantiate produces.

For worlds 1 and 2, and for any fallback, the name comparison has to stay. In an unconfigured world the caller's default prefab is served whatever r is, so deciding by index there would change today's reaction. I move the three comparisons into GetReactionIndex unchanged and in the same order, apple or sausage first, then burger or jam, then chili or taco. PickFood then branches on the resulting number, with the same SubscribeToEnd calls and the same sounds in each branch.

Take world 3 with r at 1 and an entry for world 3 whose chili slot holds a prefab named Curry. Under the present lines the lookup reaches the final else, logs the error and leaves the prefab untouched. With the new lines GetExtraFood returns Curry, the prefab becomes Curry and extraFoodSlot becomes 1. When the food is picked, GetReactionIndex returns 1, and the branch for "Comer - Reaccion chili" runs with its 0.5f argument and plays ChiliSound.

Now take world 1 with r at 0. The lookup gives burgerPrefab as it does today, and extraFoodSlot is reset to -1 on entry to GetFoodFromId. In PickFood the food name matches the burger prefab name plus "(Clone)", so GetReactionIndex returns 0 and the burger reaction plays, exactly the result the present comparison gives. The reset matters: without it, a slot left over from an earlier dish in another world could override the name match.

Several inputs need a defined answer. A world with no entry still logs the existing text and keeps the caller's prefab. An entry with an empty slot does the same, because FromIndex hands back an unassigned prefab and the null check treats it as missing. If two entries name the same world, the first one counts. An entry for world 1 or 2 is never consulted, since those branches come first, and I say so in the field's comment so nobody expects an override.

The array starts out empty rather than null. The pet scene adds this component from code, where no inspector has filled anything in, and an empty array lets the loop in GetExtraFood simply finish and return null. That caller gets the same foods and the same errors as before without setting anything. The only additions it could notice are the new public type and the new public field.

The summary on GetFoodFromId becomes false once other worlds can succeed, so it has to be reworded to mention the list and the remembered slot. The remark about the "(Clone)" suffix moves along with the comparisons it explains. Outside this class, anything that waits for a particular food name to finish a mission probably needs to know the new prefab names; that remains to be checked when a world is actually set up.

A test should pin down both paths. For a configured world, each index from 0 to 2 should yield the matching prefab and lead to the burger, chili and apple reaction in that order, including a case where jam sits in the chili slot. For worlds 1 and 2 the six prefabs should keep their reactions. An unconfigured world and an empty slot should both log the existing error, and serving a world 1 food after a configured one should show that the remembered slot is cleared.

@@ -26,6 +26,35 @@
 	protected GameObject rightStone;
 	
 	public GameObject burgerPrefab, chiliPrefab, applePrefab, sausagePrefab, jamPrefab, tacoPrefab;
+
+	/// <summary>
+	/// The three foods of one further world. Each slot stands for a food index and gets the
+	/// reaction of the food it is named after.
+	/// </summary>
+	[Serializable]
+	public class WorldFoods {
+		public int worldIndex;
+		public GameObject likeBurgerPrefab, likeChiliPrefab, likeApplePrefab;
+
+		/// <summary>
+		/// Index 0 is the burger slot, 1 the chili slot and 2 the apple slot. Any other index
+		/// gives null.
+		/// </summary>
+		public GameObject FromIndex(int index){
+			switch(index){
+				case 0: return likeBurgerPrefab;
+				case 1: return likeChiliPrefab;
+				case 2: return likeApplePrefab;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Foods for worlds other than 1 and 2. Entries for worlds 1 and 2 are ignored, because those
+	/// always use the six prefabs above.
+	/// </summary>
+	public WorldFoods[] extraWorldFoods = new WorldFoods[0];
 
 	/// <summary>
 	/// The food object shared by FindFood, PickFood and EatFood. EatFood hides its renderer instead
@@ -121,6 +150,12 @@
 	/// </summary>
 	private int r; //food cur
 
+	/// <summary>
+	/// Index of the current food when it comes from extraWorldFoods, or -1 when it does not. Kept
+	/// apart from r, which has already moved on when PickFood runs.
+	/// </summary>
+	private int extraFoodSlot = -1;
+
 	void Start() {
 		EventManager.OnBecameInvisible += HandleOnBecameInvisible;
 		EventManager.OnBecameVisible += HandleOnBecameVisible;
@@ -316,10 +351,14 @@
 
  	/// <summary>
  	/// Maps r to a prefab for the current world: world 1 is burger, chili, apple and world 2 is
- 	/// jam, taco, sausage. Any other index or world logs an error and leaves the caller's prefab
- 	/// unchanged.
+ 	/// jam, taco, sausage. Other worlds use extraWorldFoods, and extraFoodSlot then remembers the
+ 	/// index for PickFood. An index or world without a food logs an error and leaves the caller's
+ 	/// prefab unchanged.
  	/// </summary>
  	private void GetFoodFromId(ref GameObject prefab){
+ 		// Forgets the slot of the previous food, which may belong to another world.
+ 		extraFoodSlot = -1;
+
  		if(GameManager.Instance.actualScene.worldIndex == 1){
 	 		switch(r){
 	 			case 0: prefab = burgerPrefab; break;
@@ -335,8 +374,51 @@
 	 			default: Debug.LogError("prefab no contemplado"); break;
 	 		}
 	 	} else {
-	 		Debug.LogError("prefab no contemplado en este mundo");
+	 		GameObject extraPrefab = GetExtraFood(GameManager.Instance.actualScene.worldIndex, r);
+	 		if(extraPrefab != null){
+	 			prefab = extraPrefab;
+	 			extraFoodSlot = r;
+	 		} else {
+	 			Debug.LogError("prefab no contemplado en este mundo");
+	 		}
 	 	}
+ 	}
+
+ 	/// <summary>
+ 	/// Returns the food set up in extraWorldFoods for this world and index, or null when the world
+ 	/// has no entry or the slot is empty. The first entry for a world counts.
+ 	/// </summary>
+ 	private GameObject GetExtraFood(int worldIndex, int index){
+ 		foreach(WorldFoods foods in extraWorldFoods){
+ 			if(foods.worldIndex == worldIndex){
+ 				return foods.FromIndex(index);
+ 			}
+ 		}
+ 		return null;
+ 	}
+
+ 	/// <summary>
+ 	/// Tells which reaction fits the current food: 0 is burger, 1 is chili, 2 is apple and -1 is
+ 	/// none. Foods from extraWorldFoods go by their slot, all others by their name.
+ 	/// </summary>
+ 	private int GetReactionIndex(){
+ 		if(extraFoodSlot >= 0){
+ 			return extraFoodSlot;
+ 		}
+
+ 		// Instantiate adds "(Clone)" to the name, so the comparison uses each prefab name plus
+ 		// that suffix. Matching world 1 and world 2 foods share a reaction: apple or sausage,
+ 		// burger or jam, chili or taco.
+ 		if(food.name == applePrefab.name + "(Clone)" || food.name == sausagePrefab.name + "(Clone)"){
+ 			return 2;
+ 		}
+ 		if(food.name == burgerPrefab.name + "(Clone)" || food.name == jamPrefab.name + "(Clone)"){
+ 			return 0;
+ 		}
+ 		if(food.name == chiliPrefab.name + "(Clone)" || food.name == tacoPrefab.name + "(Clone)"){
+ 			return 1;
+ 		}
+ 		return -1;
  	}
 
  	private void FindFood(){
@@ -387,16 +469,15 @@
  		Debug.Log("Lanza la comida a la boca");
  		food.GetComponent<AnimatorController>().myAnimator.Play("Eat");
  		
- 		// Instantiate adds "(Clone)" to the name, so the comparison uses each prefab name plus
- 		// that suffix. Matching world 1 and world 2 foods share a reaction: apple or sausage,
- 		// burger or jam, chili or taco.
- 		if(food.name == applePrefab.name + "(Clone)" ||food.name == sausagePrefab.name + "(Clone)"){
+ 		int reaction = GetReactionIndex();
+
+ 		if(reaction == 2){
  			SubscribeToEnd("Comer - Reaccion manzana",0.5f);
  			SoundManager.Instance.playSfx(AppleSound);
- 		}else if(food.name == burgerPrefab.name + "(Clone)" || food.name == jamPrefab.name + "(Clone)"){
+ 		}else if(reaction == 0){
  			SubscribeToEnd("Comer - Reaccion hamburguesa",0.5f);
  			SoundManager.Instance.playSfx(BurgerSound);
- 		}else if(food.name == chiliPrefab.name + "(Clone)" || food.name == tacoPrefab.name + "(Clone)"){
+ 		}else if(reaction == 1){
  			SubscribeToEnd("Comer - Reaccion chili",0.5f);
  			SoundManager.Instance.playSfx(ChiliSound);
  		}
